The schedule-change repository can answer "what changed from this date onward" and "which change is in force on this one date", but nothing asks about a bounded period. The from-date query has no upper bound, so changes starting long after the period show up. The single-date query needs one round trip per day. Payroll and time-clock work runs over periods, so callers need two things: the changes that overlap a given start and end date, and the change in force on each day of that period. Both must follow the rules the existing queries already use for open end dates and overlaps.

The repository has four reads over TrocaDeEscala, all keyed by company, establishment and employee. RetornarEscalasPorFuncionario keeps every record whose TRE_DT_FIM is on or after the given date, or is 0. RetornarTodasEscalasPorFuncionario has no date filter at all. RetornarEscalaPorFuncionario matches an exact TRE_DT_INI. RetornarEscalaAtualPorFuncionario keeps records with TRE_DT_INI on or before the date and an end on or after it (or 0), and returns the one with the latest start. None of them limits the result to a closed interval.

The gap shows as soon as someone processes a month. The from-date query has no upper bound, so a change registered for next year comes back together with the ones that matter. To learn which schedule applies on each day, a caller must call RetornarEscalaAtualPorFuncionario once per day. Each call opens its own session and query, so a month costs about thirty. The overlap rule and the "latest start wins" tie-break then get rewritten wherever a caller tries to do this itself.

I want two additions. The first is a period query that returns every change overlapping [dataInicial, dataFinal] in at least one day: TRE_DT_INI <= fim and (TRE_DT_FIM >= inicio or TRE_DT_FIM == 0), ordered by start ascending like the other list queries. Both dates go through DateTimeUtils.Date.ToInt, exactly as the existing methods convert theirs, so the comparison stays in the stored numeric form. The second is a day-by-day resolution. It runs the period query once, walks the days from dataInicial.Date to dataFinal.Date, and for each day keeps the last matching change in the ascending list. That is the same record RetornarEscalaAtualPorFuncionario would pick by ordering descending and taking one.

I could build the per-day method by calling RetornarEscalaAtualPorFuncionario in a loop. That reuses the query but keeps the one-session-per-day cost this change is meant to remove. I could also push the per-day logic into SQL, but QueryOver has no clean way to expand a calendar, and the number of changes per employee is small. A single query with in-memory resolution is the simpler option. The existing methods are left alone, so the current results of RetornarEscalaAtualPorFuncionario and RetornarEscalasPorFuncionario do not change. Their callers keep getting what they get now.

There are a few edge cases. A period with dataFinal before dataInicial has no sensible meaning. Without a check, the period query would return a strange mix and the day loop would run zero times, so the period method throws ArgumentException naming dataFinal. Comparing .Date on both sides makes a same-day period with different times valid. An end date of 0 stays "open", matching the file's rule. Days with no change in force are left out of the dictionary rather than mapped to null, so callers test with TryGetValue. When two records share the same start, the ascending order from the database does not fix which one comes last. That is the same ambiguity the descending Take(1) already has, so I do not add a second sort key.

Here is an example. Change A has TRE_DT_INI 20240101, TRE_DT_FIM 20240131 and escala 1. Change B has TRE_DT_INI 20240201, TRE_DT_FIM 0 and escala 2. Change C has TRE_DT_INI 20250101 and TRE_DT_FIM 0. RetornarEscalasPorFuncionario with 2024-01-20 returns A, B and C, because every end is on or after 20240120 or is 0. The new period query for 2024-01-20 to 2024-02-05 returns only A and B, since C starts at 20250101, past the upper bound 20240205. The per-day method maps 20 to 31 January to A and 1 to 5 February to B. That agrees with RetornarEscalaAtualPorFuncionario for each of those days, for one query instead of seventeen.

Beyond the two methods, the header comment needs to list the new reads. The comment in RetornarEscalasPorFuncionario, which explains that future changes are included, should point readers to the bounded query. The interface is outside this file, so the new methods are public on the class for now. Exposing them through ITrocaDeEscalaRepositorio is probably the next step for the service layer.

A test should pin down several things on the A, B, C fixture. The period query should exclude a change that starts after dataFinal and include one that ends exactly on dataInicial. For every day in the range, the per-day map should agree with RetornarEscalaAtualPorFuncionario. Days before the first change should be absent from the map. The reversed range should throw.

@@ -1,6 +1,7 @@
 /*
  * Reads schedule changes of one employee: those still in force from a date onward, all of them,
- * the one starting on a given date, and the one in force on a date. An end date of 0 is matched
+ * those overlapping a period, the one starting on a given date, the one in force on a date and
+ * the one in force on each day of a period. An end date of 0 is matched
  * regardless of the date given, so such records are treated as having no end.
  */
 using System;
@@ -19,7 +20,8 @@
             decimal data = DateTimeUtils.Date.ToInt(dataInicial);
 
             // A record that ends on or after the date qualifies even if it starts later. Future
-            // changes are therefore included, with the earliest start first.
+            // changes are therefore included, with the earliest start first. To stop at an upper
+            // date, use RetornarEscalasPorPeriodo.
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<TrocaDeEscala>()
                     .Where(t => t.TRE_COD_EMP == codigoEmpresa && t.TRE_COD_EST == codigoEstabelecimento && t.TRE_COD_FUN == codigoFuncionario
@@ -33,6 +35,24 @@
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<TrocaDeEscala>()
                     .Where(t => t.TRE_COD_EMP == codigoEmpresa && t.TRE_COD_EST == codigoEstabelecimento && t.TRE_COD_FUN == codigoFuncionario)
+                    .OrderBy(t => t.TRE_DT_INI).Asc
+                    .List();
+        }
+
+        public IList<TrocaDeEscala> RetornarEscalasPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+
+            decimal inicio = DateTimeUtils.Date.ToInt(dataInicial);
+            decimal fim = DateTimeUtils.Date.ToInt(dataFinal);
+
+            // A change qualifies if it is in force on at least one day of the period: it starts on or
+            // before the last day and has not ended before the first. Earliest start comes first.
+            using (var sessao = ConexaoNHibernate.OpenSession())
+                return sessao.QueryOver<TrocaDeEscala>()
+                    .Where(t => t.TRE_COD_EMP == codigoEmpresa && t.TRE_COD_EST == codigoEstabelecimento && t.TRE_COD_FUN == codigoFuncionario
+                                && t.TRE_DT_INI <= fim && (t.TRE_DT_FIM >= inicio || t.TRE_DT_FIM == 0))
                     .OrderBy(t => t.TRE_DT_INI).Asc
                     .List();
         }
@@ -65,5 +85,29 @@
                     .Take(1)
                     .SingleOrDefault();
         }
+
+        public IDictionary<DateTime, TrocaDeEscala> RetornarEscalaVigentePorDia(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Applies the rule of RetornarEscalaAtualPorFuncionario to every day of the period with a
+            // single query: among the changes in force on the day, the latest start wins. Since the
+            // list is ordered by start ascending, the last match is kept. Days without one are omitted.
+            var trocas = RetornarEscalasPorPeriodo(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, dataInicial, dataFinal);
+            var resultado = new Dictionary<DateTime, TrocaDeEscala>();
+
+            for (var dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+            {
+                decimal data = DateTimeUtils.Date.ToInt(dia);
+                TrocaDeEscala vigente = null;
+
+                foreach (var troca in trocas)
+                    if (troca.TRE_DT_INI <= data && (troca.TRE_DT_FIM >= data || troca.TRE_DT_FIM == 0))
+                        vigente = troca;
+
+                if (vigente != null)
+                    resultado.Add(dia, vigente);
+            }
+
+            return resultado;
+        }
     }
 }
